Custom invitation templates can only live inside the communication settings file of one data directory. A club that runs the program on a second computer, or wants to pass its wording to a neighbouring club, has to copy the whole settings file. That also carries over the internal recipients and the output mode, and it overwrites the receiver's own templates. Clubs need a way to export just their own templates to a separate file and import such a file into another installation.

The import must be safe:
- It must not bring back built-in templates.
- It must not silently create duplicates.
- It must not touch the stored settings when the chosen file is damaged or is not a template file.

Today the templates exist in exactly one place: the Templates list of W2007CommunicationSettings. That list is serialized together with Enabled, DefaultOutputMode, InternalRecipients, RetentionDays and SchemaVersion into one XML file. W2007CommunicationStorage only knows how to load and save that whole object. No operation reads or writes templates on their own. The only way to move a carefully worded custom template elsewhere is to copy the entire file. That drags settings along that belong to the other installation, and it replaces every template the receiver already has.

The wanted feature has two halves. The first writes the custom templates of a settings object to a file the user picks. The second reads such a file and merges its templates into the stored settings of a data directory. The merge rule belongs next to Normalize, because it changes the Templates list and has to respect the same invariants. The file handling belongs in the storage class, beside Load and Save, and should follow their habits: write to ".tmp" first, apply a size limit before parsing, and use German exception messages.

I considered simply serializing a second W2007CommunicationSettings object as the exchange file. That would reuse the existing serializer, but it has two problems. Its constructor defaults would make every exchange file look like a full settings file. A user could also import a real settings file by mistake and have it accepted. A small dedicated public type holds only a FormatVersion, a creation time and a template list, and it gives the file its own XML root. XmlSerializer then rejects a settings file with an InvalidOperationException about the unexpected root element. I turn that exception into an InvalidDataException with a clear German message. The type has to be public and keep a parameterless constructor, for the same reason the settings class does.

Only custom templates are exported. Built-in ones are skipped, and so are records that are null or have a blank name. The receiving installation creates its own three built-ins in Normalize and translates them through LocalizeBuiltIn, so exporting them would only add clutter. If nothing is left, the export throws an InvalidOperationException. I do not want to write a file that is empty but looks valid. The export does not call Normalize on the object passed in, so the caller's instance stays as it was. The filtering inside the loop gives the same protection against null or blank entries.

For writing, I mirror Save: serialize to the target path plus ".tmp" with FileMode.Create and FileShare.None, then move the result into place. The difference is that no ".bak" is kept for an export file. The data directory stays the authoritative copy, so I call File.Replace with a null backup name when the target exists, and File.Move otherwise. The parent directory of the full path is created if it is missing.

Reading the exchange file needs the same guards as Deserialize: a FileNotFoundException when the file is missing, and a rejection above 4194304 bytes before any parsing. Rather than copying those two checks, I move them into a shared helper backed by one constant. The helper takes the oversize message as a parameter, so Deserialize keeps exactly "Kommunikationseinstellungen sind groesser als 4 MB." and "Datei fehlt.". Load's recovery path sees the same exception types as before. The exchange reader adds three checks of its own. A null result counts as empty. A FormatVersion above 1 is refused as coming from a newer program version. A missing template list becomes an empty list.

The merge method on the settings class calls Normalize first, so it always works on a clean list. It skips null entries, records marked BuiltIn (even when a hand-edited file claims that), and blank names. Names are trimmed. Names are compared with the current culture ignoring case, which is the rule the invitation wizard already uses when it removes an older custom template of the same name before saving. A HashSet with the same comparer ensures that a file listing a name twice contributes only its first entry.

When a custom template of that name already exists, a flag decides what happens. Without it, the existing one wins and the incoming one is skipped. With it, the incoming record takes the existing one's position and also its Id, so references held elsewhere by Id stay valid. Built-in templates are never matched, so an imported custom "Formell" sits next to the built-in "Formell" and does not replace it. The method returns how many records it took over.

The import entry point reads and validates the exchange file before it calls Load. A foreign or damaged file therefore throws before the stored settings are even opened. It then merges and calls Save only when at least one template was taken over. Going through Save means the previous settings file becomes ".bak", which is exactly what Load recovers from if anything goes wrong later. If the data directory has no settings file yet, Load returns normalized defaults. The import then produces the three built-ins plus the imported ones, and Save writes the first file without a ".bak", as it already does today.

Take two examples. An exchange file holds "Kreismeisterschaft" and " kreismeisterschaft " and is imported into settings that already contain a custom "Kreismeisterschaft". Without the replace flag the result is 0, nothing is saved, and the file on disk keeps its timestamp. With the flag, the first entry replaces the stored one and keeps its Id. The second entry is skipped as a duplicate, the result is 1, and one save happens. In a second case, a user picks w2007-communication-settings.xml itself as the import file. The serializer typed to the exchange class fails on the root element, and the user gets an InvalidDataException starting with "Die Datei ist keine lesbare Vorlagendatei:". The settings remain untouched.

Nothing about the stored settings format changes. The settings class gains only a method and no property, so its XML stays the same. Existing callers of Load, Save, T and LocalizeBuiltIn behave as before. The screens that will offer these actions need captions, so the translation table gets entries for exporting, importing, replacing existing templates, a confirmation and the "no custom templates" case, in all six columns. One thing callers must keep in mind: the wizard holds its own loaded settings object. After an import it probably has to reload, or a later Save from the wizard would write back the pre-import list.

Tests should cover several cases:
- An export followed by an import into an empty directory yields three built-ins plus the exported customs, and the import returns their count.
- BuiltIn records inside an exchange file are ignored.
- The replace flag keeps the replaced record's Id.
- Duplicate names in one file count once.
- A file over 4194304 bytes, a file with FormatVersion 2, and the settings file itself are all rejected without modifying the stored settings.
- Deserialize still throws the same messages for a missing or oversized main file, so Load's combined recovery message is unchanged.
- Exporting settings that contain only built-ins throws the InvalidOperationException.

@@ -5,7 +5,8 @@
  * W2007CommunicationSettings.Normalize enforces the data rules and runs on every load and every
  * save, so callers always receive a usable object. Save writes to a temporary file and then swaps
  * it in, keeping the previous file as a ".bak" copy. Load falls back to that copy when the main
- * file cannot be read.
+ * file cannot be read. Custom templates can also be exported to a separate exchange file and
+ * imported into the settings of another installation, without carrying any other setting along.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,46 @@
                 Templates.AddRange(CreateDefaultTemplates());
             if (SchemaVersion < 1)
                 SchemaVersion = 1;
+        }
+
+        /// <summary>
+        /// Merges custom templates read from an exchange file into Templates and returns how many
+        /// were taken over. Null records, records without a usable name and records marked BuiltIn
+        /// are skipped, because every installation creates and translates its own built-in
+        /// templates. Names are trimmed and compared with the current culture ignoring case, the
+        /// same rule the invitation wizard uses when it saves a custom template. An existing custom
+        /// template of that name is replaced only when replaceExisting is true, and the replacement
+        /// keeps the Id of the record it replaces. Built-in templates are never replaced.
+        /// </summary>
+        public int MergeImportedTemplates(IEnumerable<W2007InvitationTemplateRecord> imported, bool replaceExisting)
+        {
+            Normalize();
+            if (imported == null)
+                return 0;
+            int count = 0;
+            // A file that lists the same name twice only contributes its first entry.
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (W2007InvitationTemplateRecord item in imported)
+            {
+                if (item == null || item.BuiltIn || string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+                string name = item.Name.Trim();
+                if (!seen.Add(name))
+                    continue;
+                int existing = Templates.FindIndex(delegate(W2007InvitationTemplateRecord x) { return !x.BuiltIn && string.Equals(x.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase); });
+                if (existing >= 0 && !replaceExisting)
+                    continue;
+                item.Name = name;
+                if (existing >= 0)
+                {
+                    item.Id = Templates[existing].Id;
+                    Templates[existing] = item;
+                }
+                else
+                    Templates.Add(item);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -145,6 +186,35 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Content of a template exchange file. It has its own XML root, so a settings file picked by
+    /// mistake is rejected on import. Only custom templates are written into it.
+    /// </summary>
+    [Serializable]
+    public class W2007TemplateExchange
+    {
+        /// <summary>
+        /// Sets the defaults for a fresh object, which XmlSerializer also runs before reading.
+        /// </summary>
+        public W2007TemplateExchange()
+        {
+            FormatVersion = 1;
+            Templates = new List<W2007InvitationTemplateRecord>();
+        }
+
+        /// <summary>
+        /// Version of the exchange format. Files with a version above 1 are refused on import.
+        /// </summary>
+        public int FormatVersion { get; set; }
+
+        /// <summary>
+        /// Local time at which the file was exported.
+        /// </summary>
+        public DateTime Created { get; set; }
+
+        public List<W2007InvitationTemplateRecord> Templates { get; set; }
     }
 
     /// <summary>
@@ -220,6 +290,11 @@
             { "Starterliste eingegangen", new[] { "Starterliste eingegangen", "Starter list received", "Startlijst ontvangen", "Liste reçue", "Lista recibida", "Lista recebida" } },
             { "Erinnerung erstellen/senden", new[] { "Erinnerung erstellen/senden", "Create/send reminder", "Herinnering maken/verzenden", "Créer/envoyer un rappel", "Crear/enviar recordatorio", "Criar/enviar lembrete" } },
             { "Speichern", new[] { "Speichern", "Save", "Opslaan", "Enregistrer", "Guardar", "Guardar" } },
+            { "Vorlagen exportieren", new[] { "Vorlagen exportieren", "Export templates", "Sjablonen exporteren", "Exporter les modèles", "Exportar plantillas", "Exportar modelos" } },
+            { "Vorlagen importieren", new[] { "Vorlagen importieren", "Import templates", "Sjablonen importeren", "Importer les modèles", "Importar plantillas", "Importar modelos" } },
+            { "Vorhandene Vorlagen ersetzen", new[] { "Vorhandene Vorlagen ersetzen", "Replace existing templates", "Bestaande sjablonen vervangen", "Remplacer les modèles existants", "Reemplazar plantillas existentes", "Substituir modelos existentes" } },
+            { "Vorlagen importiert", new[] { "Vorlagen importiert", "Templates imported", "Sjablonen geïmporteerd", "Modèles importés", "Plantillas importadas", "Modelos importados" } },
+            { "Keine eigenen Vorlagen vorhanden", new[] { "Keine eigenen Vorlagen vorhanden", "No custom templates available", "Geen eigen sjablonen aanwezig", "Aucun modèle personnalisé disponible", "No hay plantillas propias", "Sem modelos próprios" } },
             { "Standard – sportlich", new[] { "Standard – sportlich", "Standard – sporting", "Standaard – sportief", "Standard – sportif", "Estándar – deportivo", "Padrão – desportivo" } },
             { "Kurz und freundlich", new[] { "Kurz und freundlich", "Short and friendly", "Kort en vriendelijk", "Court et amical", "Breve y cordial", "Curto e cordial" } },
             { "Formell", new[] { "Formell", "Formal", "Formeel", "Formel", "Formal", "Formal" } },
@@ -312,7 +387,8 @@
     /// Reads and writes the settings file in the data directory passed in. The file names used are
     /// "w2007-communication-settings.xml", the same name plus ".bak" for the previous version, plus
     /// ".tmp" while writing, and plus a ".BESCHAEDIGT-" timestamp suffix for a set-aside damaged
-    /// file.
+    /// file. Template exchange files are written to and read from a path chosen by the caller,
+    /// with that path plus ".tmp" used while writing an export.
     /// </summary>
     internal static class W2007CommunicationStorage
     {
@@ -366,12 +442,9 @@
         /// </summary>
         private static W2007CommunicationSettings Deserialize(string path)
         {
-            // The explicit check gives a FileNotFoundException with a clear message and the path.
-            // That matters mostly for a missing ".bak" file during recovery.
-            if (!File.Exists(path)) throw new FileNotFoundException("Datei fehlt.", path);
-            // The limit of 4194304 bytes is 4 × 1024 × 1024, the 4 MB named in the message. The
-            // size is checked before parsing starts.
-            if (new FileInfo(path).Length > 4194304L) throw new InvalidDataException("Kommunikationseinstellungen sind groesser als 4 MB.");
+            // The existence and size checks are shared with the template import, so both reject a
+            // missing or oversized file before parsing starts.
+            CheckReadable(path, "Kommunikationseinstellungen sind groesser als 4 MB.");
             XmlSerializer serializer = new XmlSerializer(typeof(W2007CommunicationSettings));
             // Opened read-only with FileShare.Read, so other readers can open the file at the same
             // time but no writer can.
@@ -386,6 +459,41 @@
                 value.Normalize();
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The limit of 4194304 bytes is 4 × 1024 × 1024, the 4 MB named in the messages.
+        /// </summary>
+        private const long MaxFileBytes = 4194304L;
+
+        /// <summary>
+        /// The explicit existence check gives a FileNotFoundException with a clear message and the
+        /// path. That matters mostly for a missing ".bak" file during recovery.
+        /// </summary>
+        private static void CheckReadable(string path, string tooLargeMessage)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("Datei fehlt.", path);
+            if (new FileInfo(path).Length > MaxFileBytes) throw new InvalidDataException(tooLargeMessage);
+        }
+
+        /// <summary>
+        /// Reads a template exchange file. A file with a different XML root, such as the settings
+        /// file itself, an empty result or a newer format version becomes an InvalidDataException.
+        /// </summary>
+        private static W2007TemplateExchange ReadExchange(string path)
+        {
+            CheckReadable(path, "Vorlagendatei ist groesser als 4 MB.");
+            XmlSerializer serializer = new XmlSerializer(typeof(W2007TemplateExchange));
+            W2007TemplateExchange value;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try { value = serializer.Deserialize(stream) as W2007TemplateExchange; }
+                catch (InvalidOperationException ex) { throw new InvalidDataException("Die Datei ist keine lesbare Vorlagendatei: " + ex.Message, ex); }
+            }
+            if (value == null) throw new InvalidDataException("Vorlagendatei ist leer.");
+            if (value.FormatVersion > 1) throw new InvalidDataException("Vorlagendatei stammt aus einer neueren Programmversion.");
+            if (value.Templates == null) value.Templates = new List<W2007InvitationTemplateRecord>();
+            return value;
         }
 
         /// <summary>
@@ -416,5 +524,61 @@
             else
                 File.Move(temp, path);
         }
+
+        /// <summary>
+        /// Writes the custom templates of the settings passed in to an exchange file at exportPath
+        /// and returns how many were written. Built-in templates and records without a usable name
+        /// are left out, and the settings object is not modified. The file is written to
+        /// exportPath plus ".tmp" first and then moved into place. Throws an
+        /// InvalidOperationException when there is no custom template to export.
+        /// </summary>
+        public static int ExportTemplates(string exportPath, W2007CommunicationSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(exportPath)) throw new ArgumentException("Exportpfad fehlt.", "exportPath");
+            if (settings == null) throw new ArgumentNullException("settings");
+            W2007TemplateExchange exchange = new W2007TemplateExchange();
+            exchange.Created = DateTime.Now;
+            if (settings.Templates != null)
+            {
+                foreach (W2007InvitationTemplateRecord t in settings.Templates)
+                {
+                    if (t != null && !t.BuiltIn && !string.IsNullOrWhiteSpace(t.Name))
+                        exchange.Templates.Add(t);
+                }
+            }
+            if (exchange.Templates.Count == 0) throw new InvalidOperationException("Es sind keine eigenen Vorlagen zum Exportieren vorhanden.");
+            string fullPath = Path.GetFullPath(exportPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            string temp = fullPath + ".tmp";
+            XmlSerializer serializer = new XmlSerializer(typeof(W2007TemplateExchange));
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                serializer.Serialize(stream, exchange);
+            // No backup is kept for an export file; the settings in the data directory remain the
+            // authoritative copy.
+            if (File.Exists(fullPath))
+                File.Replace(temp, fullPath, null, true);
+            else
+                File.Move(temp, fullPath);
+            return exchange.Templates.Count;
+        }
+
+        /// <summary>
+        /// Merges the custom templates of an exchange file into the settings stored in
+        /// dataDirectory, following W2007CommunicationSettings.MergeImportedTemplates, and returns
+        /// how many were taken over. The file is read and checked before the stored settings are
+        /// loaded, so a damaged or foreign file leaves them untouched. The settings are saved
+        /// through Save, which keeps the previous file as ".bak", and only when at least one
+        /// template was taken over. Settings objects already loaded elsewhere must be reloaded.
+        /// </summary>
+        public static int ImportTemplates(string dataDirectory, string importPath, bool replaceExisting)
+        {
+            W2007TemplateExchange exchange = ReadExchange(importPath);
+            W2007CommunicationSettings settings = Load(dataDirectory);
+            int count = settings.MergeImportedTemplates(exchange.Templates, replaceExisting);
+            if (count > 0)
+                Save(dataDirectory, settings);
+            return count;
+        }
     }
 }
